Capture handling in the business model base goes wrong when the capture setting changes after a start. Turning capture off while a model is running does nothing at that moment. A later Stop then skips stopping capture, and the device keeps recording until the model is disposed. Capture started by hand on a model configured without capture is never stopped by Stop either. Stop should undo exactly the recognition and capture that were really started. Changing the capture setting while recognition runs should switch capture on or off right away and report any engine failure.

Right now the base class decides what to tear down from the configuration flag, not from what it actually did. In Stop, apart from the null check on the engine, the only test before calling StopCapture is `if (isNeedCapture)`. Whether capture is really running plays no part. `SetIsNeedCapture` just assigns the field, with no lock and no effect on the engine. These two facts together give the bug.

Take an input model that starts normally with the flag at its default of true. InnerStart calls StartRecognize, then InnerStartCapture calls StartCapture, and both succeed. Now someone calls SetIsNeedCapture(false). Today the field becomes false and nothing else happens, so the microphone keeps running. When Stop comes, `isNeedCapture` is false, StopCapture is skipped, and only StopRecognize runs. The engine is left capturing with no recognition. Apart from the public StopCapture, only Dispose stops that capture, because it calls StopCapture unconditionally. The opposite case goes wrong the same way. The summary model turns the flag off. If a caller then uses the public StartCapture, which by its comment ignores the flag, nothing in Stop will ever stop that capture either.

The cause is that the instance keeps no record of its own actions on the engine. So the fix is to give it that record. I add two private booleans, `isRecognizeStarted` and `isCaptureStarted`, which are read and written under `locker` everywhere except Dispose; it is the same lock that already serialises start, stop and capture switching. Every path that starts something sets the matching flag once the engine returns 0. Every path that stops something clears it. Stop then reads `isCaptureStarted` instead of `isNeedCapture`.

The configuration flag keeps a narrower meaning: whether Start should start capture. InnerStartCapture still returns 0 straight away when it is false, so a recognition-only start is unchanged. The field comment that says Start and Stop leave capture alone becomes false for Stop, so I rewrite it. The file header sentence about Stop and Dispose undoing the start also needs to say that the undo now follows the recorded state.

The second half of the wanted outcome is that switching the flag while running takes effect at once. SetIsNeedCapture takes `locker`, stores the new value, and returns 0 if there is no engine yet or recognition is not running. That keeps today's behaviour for the common case, which is probably the summary model calling it with false during construction, before any engine exists. If recognition is running and the flag goes on while capture is off, it calls `recognizer.StartCapture()`. If the flag goes off while capture is on, it calls `recognizer.StopCapture()`. The recorded state changes only when the engine returns 0.

I deliberately avoid InnerStartCapture for the switch-on path. That helper is written for a fresh start, and on failure it also calls StopRecognize, so a failed toggle would silently kill a running recognition. A toggle should leave recognition as it is.

The method now returns the engine's code instead of void, so a failed switch can be reported. Existing calls that use it as a statement, such as `SetIsNeedCapture(false);`, still compile and behave as before. The flag keeps its new value even when the switch fails, so the next Start still follows what the caller asked for.

I considered the other fix the code seems to invite, which is checking `recognizer.IsCapturing()` inside Stop, the way the public StartCapture and StopCapture already do. That would fix Stop, but not the toggle, and the toggle is the other half of the problem. Asking the engine whether it is capturing also cannot tell recognition state from capture state. A recorded flag covers both, and it changes only at the points where this class itself drives the engine.

The public StartCapture and StopCapture need small touches to keep the record true. StartCapture sets `isCaptureStarted` after a successful StartCapture. It also sets it in the early return where the engine reports it is already capturing, because in that case capture is running and Stop should end it. StopCapture clears the flag after a successful stop, and also in its early return where the engine is not capturing. On a failed stop it leaves the flag set, so Stop tries again later. Return values and log texts in both methods stay as they are.

Start itself gets two more touches. In InnerStart, a failed StartRecognize still calls StopRecognize and returns the code, and now it also clears `isRecognizeStarted`. A success sets `isRecognizeStarted` before InnerStartCapture runs. In InnerStartCapture, the failure branch already stops both recognition and capture, so it clears both flags. The success branch sets `isCaptureStarted`. This matches the existing comment there, which says a capture failure leaves the engine neither recognizing nor capturing.

Stop clears `isRecognizeStarted` and, only when `isCaptureStarted` is true, calls StopCapture and clears that flag. StopRecognize still runs unconditionally afterwards, so recognition teardown is exactly what it is today. Stop still returns 0 in every case and still does not check the stop codes, so its comment stays correct. Dispose keeps its unconditional StopCapture and StopRecognize and simply resets both flags along with nulling the engine. A model disposed while running therefore does not carry stale state, and any later check of the record sees nothing started.

For the first example under the new lines: after a normal start both flags are true. SetIsNeedCapture(false) calls StopCapture right away and returns 0 on success, which leaves `isCaptureStarted` false. Stop then skips StopCapture, because nothing is capturing, and calls StopRecognize, and the device is idle. For the second example: the summary model has the flag false, and its Start records only recognition. A manual StartCapture returning 0 sets `isCaptureStarted`, so Stop now calls StopCapture before StopRecognize, where today it would skip it.

One edge case needs care. `locker` is static and therefore shared across every model. SetIsNeedCapture now waits for any start or stop in progress on any model, the same as StartCapture already does. Calling it from inside OnResult or OnError while another thread sits in Stop could probably block in the engine. That still has to be checked against how the engine delivers events. Monitor is re-entrant, though, so a subclass that calls it while already holding `locker` is fine.

Tests should pin down several things. Start with capture, then SetIsNeedCapture(false), then Stop must end with the engine not capturing. A recognition-only start followed by StartCapture must have capture stopped by Stop. SetIsNeedCapture(true) on a running recognition-only model must start capture and return 0. A failing StartCapture during that switch must return the engine code and leave recognition running. SetIsNeedCapture before any Start must return 0 and touch no engine. Start, Stop and Start again must still capture when the flag is true.

@@ -3,9 +3,11 @@
  * and hooks its result, error and sample events. It then applies the current recognize params,
  * starts recognition and, when capture is enabled, starts audio capture. Engine events come back
  * through private handlers; each takes its own lock and forwards to the abstract OnResult, OnError
- * and OnAudioSample that subclasses implement. Stop and Dispose undo the start, stopping capture
- * before recognition. The running state is only stored here, and subclasses set and check it
- * around their own Start and Stop.
+ * and OnAudioSample that subclasses implement. The base remembers whether recognition and capture
+ * were really started, so Stop undoes exactly that, stopping capture before recognition, and a
+ * change of the capture flag while recognition runs switches capture on or off at once. Dispose
+ * stops both before releasing the engine. The running state is only stored here, and subclasses
+ * set and check it around their own Start and Stop.
  */
 using System;
 using RaldeTro.Common;
@@ -57,10 +59,18 @@
             }
         }
         /// <summary>
-        /// When false, Start and Stop leave capture alone and run recognition only. StartCapture
-        /// and StopCapture ignore this flag.
+        /// When false, Start leaves capture alone and runs recognition only. Stop does not read
+        /// this flag; it stops whatever capture was really started. StartCapture and StopCapture
+        /// ignore this flag.
         /// </summary>
         private bool isNeedCapture = true;
+        /// <summary>
+        /// What this instance has really started on the engine, kept under locker. Start,
+        /// StartCapture and a capture flag switched on while running set them; Stop, StopCapture,
+        /// a flag switched off while running and Dispose clear them.
+        /// </summary>
+        private bool isRecognizeStarted = false;
+        private bool isCaptureStarted = false;
         public RunningState GetRunningState()
         {
             return runningState;
@@ -71,9 +81,45 @@
             runningState = state;
         }
 
-        public void SetIsNeedCapture(bool status)
-        {
-            isNeedCapture = status;
+        /// <summary>
+        /// Before a start, or after a stop, only the flag changes and the next Start reads it.
+        /// While recognition runs, switching the flag on starts capture and switching it off stops
+        /// it, leaving recognition as it is. Returns the engine's code for that switch, or 0 when
+        /// nothing had to change. On a failed switch the flag keeps the new value, so the next
+        /// Start still follows it.
+        /// </summary>
+        public long SetIsNeedCapture(bool status)
+        {
+            lock (locker)
+            {
+                isNeedCapture = status;
+                if (recognizer == null || !isRecognizeStarted)
+                {
+                    return 0;
+                }
+                long errCode = 0;
+                if (status && !isCaptureStarted)
+                {
+                    errCode = recognizer.StartCapture();
+                    if (errCode != 0)
+                    {
+                        Logger.Warn("[BusinessBase] SetIsNeedCapture start capture failed, errCode " + errCode);
+                        return errCode;
+                    }
+                    isCaptureStarted = true;
+                }
+                else if (!status && isCaptureStarted)
+                {
+                    errCode = recognizer.StopCapture();
+                    if (errCode != 0)
+                    {
+                        Logger.Warn("[BusinessBase] SetIsNeedCapture stop capture failed, errCode " + errCode);
+                        return errCode;
+                    }
+                    isCaptureStarted = false;
+                }
+                return 0;
+            }
         }
 
         public virtual long Start()
@@ -97,10 +143,12 @@
                     Logger.Error("[BusinessBase] capturer is null");
                     return 0;
                 }
-                if (isNeedCapture)
+                if (isCaptureStarted)
                 {
                     recognizer.StopCapture();
-                }
+                    isCaptureStarted = false;
+                }
+                isRecognizeStarted = false;
                 
                 recognizer.StopRecognize();
                 return 0;
@@ -146,6 +194,7 @@
                 if (recognizer.IsCapturing())
                 {
                     Logger.Warn("[BusinessBase] IsCapturing");
+                    isCaptureStarted = true;
                     return 0;
                 }
                 long errCode = recognizer.StartCapture(); 
@@ -154,6 +203,7 @@
                     Logger.Warn("[BusinessModelBase] StartCapture failed, errCode " + errCode);
                     return errCode;
                 }
+                isCaptureStarted = true;
                 return 0;
             }
         }
@@ -171,6 +221,7 @@
                 if (!recognizer.IsCapturing())
                 {
                     Logger.Warn("[BusinessBase] IsCapturing");
+                    isCaptureStarted = false;
                     return 0;
                 }
                 long errCode = recognizer.StopCapture();
@@ -179,6 +230,7 @@
                     Logger.Warn("[BusinessBase] StopCapture failed, errCode " + errCode);
                     return errCode;
                 }
+                isCaptureStarted = false;
                 return 0;
             }
         }
@@ -200,6 +252,8 @@
                         recognizer.StopRecognize();
                         recognizer.Dispose();
                         recognizer = null;
+                        isRecognizeStarted = false;
+                        isCaptureStarted = false;
                     }
                 }
    
@@ -287,8 +341,10 @@
                 {
                     Logger.Error("[BusinessBase] StartRecognize failed, errCode " + errCode);
                     recognizer.StopRecognize();
+                    isRecognizeStarted = false;
                     return errCode;
                 }
+                isRecognizeStarted = true;
                 errCode = InnerStartCapture();
                 return errCode;
             }
@@ -312,8 +368,11 @@
                 Logger.Error("[BusinessBase] StartCapture failed, errCode " + errCode);
                 recognizer.StopRecognize();
                 recognizer.StopCapture();
+                isRecognizeStarted = false;
+                isCaptureStarted = false;
                 return errCode;
             }
+            isCaptureStarted = true;
             return errCode;
         }
         #endregion
